Everything the cutscene spawns (ship, inventory and skill pieces, turrets, hat) is forced onto layer 11, and the number is written into the code for each piece. A scene that films its cast on another layer, or has two dressed rigs that different cameras should separate, cannot do so without changing the code. Let each cutscene choose, in the inspector, the layer its spawned pieces go on. Scenes that choose nothing must keep getting layer 11. The same objects should be moved as today, including inactive children, and the hat should keep its narrower treatment.

The number 11 is a literal in every step that instantiates a skin prefab. Ship, inventory, skill and turret each fetch all transforms under the new object, set the root's layer to 11, then loop over the children and set them to 11 as well. The hat does it differently: its root, its front and its back are each assigned 11. Nothing on the component lets a scene say otherwise, although mainCam is already a per-scene reference and a camera decides what it draws by layer.

So the limitation is a scene setting that lives in code. If a cutscene camera's culling mask leaves out layer 11, the dressed pieces do not appear in it, and the only remedies are to change the mask or the script. Two rigs in one scene are worse off, because both sets of spawned pieces land on the same layer and no mask can tell them apart.

I want one public integer on the component, next to mainCam, called spawn_layer and initialised to 11. A public field fits the way the component already takes its scene settings. Scenes saved before the field exists carry no value for it, so Unity leaves the initialiser's 11 in place and they keep their present layer. I add a Range of 0 to 31, since Unity has exactly 32 layers, and a tooltip saying that the camera has to draw the chosen one.

I considered deriving the layer from the camera's mask instead, but a mask can include many layers and gives no single answer. Using the layer of the component's own game object is also tempting, yet it would silently move pieces in any scene where that object is not on 11. An explicit number with the old default is the only one of the three that leaves existing scenes alone.

With the value configurable, four copies of the same loop become four places where somebody can forget the field. I put the loop in one small method, Set_layer, which takes the spawned object. It keeps the true argument to GetComponentsInChildren, so inactive children are still covered. The separate assignment to the root can go, because the root's own Transform is part of that result, as the comment in Set_Ship already points out; that comment moves along with the loop.

The hat must not go through that method. Today only its root, front and back change layer, and the comment there says so. Any further child of a hat prefab stays on whatever layer the prefab gave it, and sweeping the whole hierarchy would alter that for scenes that never touch the option. So the three hat assignments stay where they are, with the same order around Refresh_Side, and only read the field in place of the literal.

Take a ship prefab whose root is on layer 0 with one active and one inactive child, in a scene that wants layer 12. Under the present lines all three objects end on 11 whatever the scene wants. Under the new lines with the field at 12 all three end on 12, and with the field untouched all three end on 11, exactly as now. A hat in that same scene with a front, a back and one extra child on layer 0 gives 11, 11, 11 and 0 today, counting the root first, and 12, 12, 12 and 0 afterwards.

Timing is worth being clear about. The layer is read while each piece is being dressed, so a change made in the inspector after that does not move pieces already spawned. I accept this, because the choice belongs to how the scene is set up, and the tooltip speaks of spawned pieces. Range restricts only the inspector; a script that assigns something outside 0 to 31 is handing Unity an invalid layer, and I leave that to the caller. Anything a prefab creates for itself later probably keeps its own layer, which is as true with the literal as with the field.

Objects that are placed in the scene rather than instantiated here do not pass through these lines, so a scene that picks another layer has to set those by hand. That seems right to me, since their layer can already be changed in the editor. The header comment states the fixed 11, so it has to name the field and its default, and the hat comment has to stop naming the number too.

A test should pin the default first: dress a rig without touching the field and check that ship, inventory, skill and turret hierarchies, inactive children included, are entirely on 11. Then it should repeat with 12 and expect 12 for each of them, which catches any step still holding the literal. A hat with an extra child deserves its own case at both values, asserting that the extra child keeps the prefab's layer.

@@ -3,8 +3,8 @@
  * inventory and skill pieces on the ship's points, applies rod, hat, hair and body looks, spawns
  * turrets and recolours the pet. Set_Ship must run first, because later steps parent onto points
  * of its prefab_ship. Each LateUpdate then makes the character, pet and turret anchors follow the
- * ship, and copies the ambient sky colour to the camera background. Spawned objects go on layer
- * 11.
+ * ship, and copies the ambient sky colour to the camera background. Spawned objects go on
+ * spawn_layer, which is 11 unless the scene sets another value.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
     Vector3 offset_pet;
 
     public Camera mainCam;
+
+    // Read while each piece is spawned, so a later change does not move pieces that already exist.
+    // Objects placed in the scene by hand keep their own layer.
+    [Tooltip("Layer for the spawned skin pieces. The cutscene camera must draw this layer.")]
+    [Range(0, 31)]
+    public int spawn_layer = 11;
 
     /// <summary>
     /// Only the x of each starting anchor position is kept as an offset. Without player.ins,
@@ -51,16 +57,22 @@
         Set_pet();
     }
 
+    /// <summary>
+    /// Moves a spawned object and everything below it to spawn_layer.
+    /// </summary>
+    void Set_layer (GameObject obj) {
+        // Passing true includes inactive children, and the root is in the result as well, so the
+        // whole hierarchy ends up on the layer.
+        Transform[] all = obj.GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform child in all)
+            child.gameObject.layer = spawn_layer;
+    }
+
     void Set_Ship () {
         data_skin_element ship = player.ins.skin.selected[data_skin.Type.ship];
         GameObject ship_obj = Instantiate(ship.prefab);
-        // Passing true includes inactive children, and the root is in the result as well, so the
-        // whole hierarchy ends up on layer 11.
-        Transform[] all = ship_obj.GetComponentsInChildren<Transform>(true);
-
-        ship_obj.layer = 11;
-        foreach (Transform child in all)
-            child.gameObject.layer = 11;
+        Set_layer(ship_obj);
 
         ship_obj.transform.parent = transform;
         ship_obj.transform.localPosition = Vector3.zero;
@@ -71,11 +83,7 @@
     void Set_inven () {
         data_skin_element inven = player.ins.skin.selected[data_skin.Type.inven];
         GameObject inven_obj = Instantiate(inven.prefab);
-        Transform[] all = inven_obj.GetComponentsInChildren<Transform>(true);
-
-        inven_obj.layer = 11;
-        foreach (Transform child in all)
-            child.gameObject.layer = 11;
+        Set_layer(inven_obj);
 
         inven_obj.transform.parent = ship_info.pos_inven;
         inven_obj.transform.localPosition = Vector3.zero;
@@ -84,11 +92,7 @@
     void Set_skill () {
         data_skin_element skill = player.ins.skin.selected[data_skin.Type.skill];
         GameObject skill_obj = Instantiate(skill.prefab);
-        Transform[] all = skill_obj.GetComponentsInChildren<Transform>(true);
-
-        skill_obj.layer = 11;
-        foreach (Transform child in all)
-            child.gameObject.layer = 11;
+        Set_layer(skill_obj);
 
         skill_obj.transform.parent = ship_info.pos_skill;
         skill_obj.transform.localPosition = Vector3.zero;
@@ -117,11 +121,7 @@
             }
             data_skin_element turret = player.ins.skin.selected[type];
             GameObject turret_obj = Instantiate(turret.prefab);
-            Transform[] all = turret_obj.GetComponentsInChildren<Transform>(true);
-
-            turret_obj.layer = 11;
-            foreach (Transform child in all)
-                child.gameObject.layer = 11;
+            Set_layer(turret_obj);
 
             turret_obj.transform.parent = pos_turrets[i];
             turret_obj.transform.localPosition = Vector3.zero;
@@ -151,11 +151,11 @@
 
         data_skin_element hat = player.ins.skin.selected[data_skin.Type.hat];
         // A null hat prefab means no hat. Only the hat root and its front and back objects are
-        // moved to layer 11.
+        // moved to spawn_layer; any other child keeps the layer from its prefab.
         if(hat.prefab != null)
         {
             GameObject hat_obj = Instantiate(hat.prefab);
-            hat_obj.layer = 11;
+            hat_obj.layer = spawn_layer;
 
             hat_obj.transform.SetParent(hat_parent);
             hat_obj.transform.localPosition = Vector3.zero;
@@ -163,8 +163,8 @@
 
             prefab_hat p_h = hat_obj.GetComponent<prefab_hat>();
             p_h.Refresh_Side(true);
-            p_h.front.layer = 11;
-            p_h.back.layer = 11;
+            p_h.front.layer = spawn_layer;
+            p_h.back.layer = spawn_layer;
 
 
         }
